A Filter quietly turns into a different filter when it is built with a filter type its constructor does not handle. Passing a value with a type that takes no value gives a name match. Passing no value with a type that needs one gives "active only". A named date range ignores the type altogether. A query then returns the wrong records and nothing signals the mistake. The same happens with a date range value outside the defined options, which silently means today. A type or range a constructor cannot build should be refused with a clear ArgumentException. Every documented combination must keep working as it does now.

Each Filter constructor takes an enFilterType, but only some of the types mean anything for a given constructor. The value constructor handles ID and ListID by comparing the record's ID attribute, and CustomerID by comparing the CustomerID attribute. Everything else falls into the default branch, which compares the record's FullName or RefNumber with the value, ignoring case. Its documentation names fltMatches and Equal for that branch. In practice, though, any other type lands there too: DateRange, ActiveOnly, IsPaid and IsManuallyClosed included.

The single-argument constructor has the same shape. IsPaid and IsManuallyClosed get their own test, which keeps records whose attribute of that name is not "true". The default branch keeps records whose IsActive attribute is not "false". That default catches ActiveOnly, which is what the doc comment promises. It also catches ID, CustomerID, fltMatches, Equal and DateRange, all of which need a value to mean anything.

The named-range constructor never looks at its filterType at all. It hands the range to DALROTIXDate.Range and builds a TxnDate test from the result, whatever type was passed.

Two examples make the cost concrete. With the present lines, new Filter(enFilterType.ID) gives a filter that matches every record not marked inactive. A Find with it succeeds on the first active record, so a caller that forgot the ID gets some order rather than an error. new Filter(enFilterType.ActiveOnly, enDateOption.ThisMonth) gives a date test and drops the active check the caller asked for. new Filter(enFilterType.DateRange, "ThisMonth") gives a case-insensitive name comparison against "ThisMonth", which matches nothing, so the list just comes back empty. None of these fail loudly. Each produces a plausible-looking but wrong result set, which is the worst outcome for a query layer.

DALROTIXDate.Range has the same weakness one level down. Its switch names ThisWeek, ThisMonth and ThisYear, and lets the default cover Today and CustomDate. A value cast from an int that is not a defined option, such as (enDateOption)9, therefore also gets today's date. DALROTIXDate.Name fails differently for such a value: it indexes the names array directly and throws IndexOutOfRangeException. That message says nothing about date ranges. Search already refuses an unknown display name with an ArgumentException reading "Unknown date range: " plus the name, so the class has an established way to reject a bad range.

The fix I want keeps every documented combination as it is and refuses the rest. The value constructor keeps its three branches. The name comparison runs only for fltMatches and Equal. Any other type throws ArgumentException with the parameter name filterType. The single-argument constructor keeps IsPaid and IsManuallyClosed, runs the IsActive test only for ActiveOnly, and throws otherwise. The named-range constructor checks that filterType is DateRange before computing anything. Range lists Today and CustomDate explicitly and throws for anything else. Name checks the option against the array bounds and throws the same "Unknown date range" ArgumentException that Search uses.

For the value constructor I could add case labels for fltMatches and Equal and make the default throw. I don't, because I don't know the underlying values of enFilterType. If Equal happens to be declared as an alias of fltMatches, two case labels with the same constant would not compile. Keeping the default branch and testing filterType against fltMatches and Equal inside it behaves the same and cannot clash. For the same reason the ActiveOnly check goes inside the default branch of the single-argument constructor, rather than becoming a new case label next to IsPaid and IsManuallyClosed.

The message should say which type was refused and what kind of argument the caller supplied. That way a wrong constructor call is obvious from the exception alone. Three constructors need this, so a small private static helper builds the ArgumentException from the filter type and a short description of the argument. Each constructor then writes throw with the helper's result. Returning the exception rather than throwing inside the helper keeps the throw visible at the call site. It also lets the compiler see that the switch branch does not fall through.

Another option is to fall back more gracefully, for instance treating DateRange with a string value as "no filter". I reject that. It would still hand back a different query than the one written. The whole point is that a query never silently widens or narrows. An exception at construction time shows up the first time the bad call runs, and it points straight at the line that built the filter.

The known callers must keep working, so I check them against the new rules. Name lookups use fltMatches or Equal with a string. Reprinting uses ID with a string, IsManuallyClosed and ActiveOnly alone, and DateRange with an option taken from Search. The report lists with ActiveOnly alone. The owner, account-type and from/to constructors are untouched, and so is the enActiveStatus constructor, which chains to ActiveOnly and therefore still passes. The display default of CustomDate still yields today, because CustomDate stays an explicit case in Range with the same result.

There are edge cases in Range. With the explicit cases, Today and CustomDate both still set from and to to DateTime.Today. An undefined value now throws before either out parameter is assigned, which C# allows on a throw path. Range is internal and is probably reached only through the named-range constructor. That constructor already accepts whatever Search returns, and Search only returns defined options. Name's new bound check uses the array length, so it stays correct if a name is ever added alongside an enum member. A negative cast value is caught by the same check.

What callers will notice is exactly the refusals. A filter type that a constructor does not document now throws ArgumentException instead of building another filter. An undefined date option throws ArgumentException from the range constructor instead of meaning today. Name throws ArgumentException instead of IndexOutOfRangeException for an undefined option. I also mend the doc comments to say which types each constructor accepts and that others are refused. That includes the named-range constructor, whose comment currently does not say that the type must be DateRange.

Tests should pin down both sides. Every documented pairing should still construct and match as before. In particular, fltMatches with "1004" matches a record whose RefNumber is "1004", and ActiveOnly alone still skips a record with IsActive="false". On the refusal side, new Filter(enFilterType.ID) should throw, and so should new Filter(enFilterType.DateRange, "x") and new Filter(enFilterType.ActiveOnly, enDateOption.Today). The thrown exception's ParamName should be filterType. DALROTIXDate.Name((enDateOption)9) should throw ArgumentException, and a range built from enDateOption.CustomDate should still cover today only.

@@ -15,8 +15,9 @@
         /// <summary>
         /// fltMatches and Equal: the name (a list record's FullName, a transaction's RefNumber)
         /// equals the value, ignoring case. ID and ListID: the record's ID. CustomerID: the
-        /// transaction's customer.
+        /// transaction's customer. Any other filter type takes no text value and is refused.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="filterType"/> is not one of the types above.</exception>
         public Filter(enFilterType filterType, string value)
         {
             switch (filterType)
@@ -29,6 +30,10 @@
                     _Test = record => BaseFileObject.Attr(record, "CustomerID") == value;
                     break;
                 default:
+                    if (filterType != enFilterType.fltMatches && filterType != enFilterType.Equal)
+                    {
+                        throw Unsupported(filterType, "a text value");
+                    }
                     _Test = record => string.Equals(NameOf(record), value, StringComparison.OrdinalIgnoreCase);
                     break;
             }
@@ -36,8 +41,9 @@
 
         /// <summary>
         /// ActiveOnly: records not marked inactive. IsPaid: invoices not paid. IsManuallyClosed:
-        /// orders not closed by hand.
+        /// orders not closed by hand. Any other filter type needs a value and is refused.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="filterType"/> is not one of the types above.</exception>
         public Filter(enFilterType filterType)
         {
             switch (filterType)
@@ -47,14 +53,25 @@
                     _Test = record => BaseFileObject.Attr(record, filterType.ToString()) != "true";
                     break;
                 default:
+                    if (filterType != enFilterType.ActiveOnly)
+                    {
+                        throw Unsupported(filterType, "no value");
+                    }
                     _Test = record => BaseFileObject.Attr(record, "IsActive") != "false";
                     break;
             }
         }
 
-        /// <summary>A named date range (DateRange) of DALROTIXDate.</summary>
+        /// <summary>A named date range of DALROTIXDate; <paramref name="filterType"/> must be DateRange.</summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="filterType"/> is not DateRange, or <paramref name="range"/> is not a defined range.
+        /// </exception>
         public Filter(enFilterType filterType, enDateOption range)
         {
+            if (filterType != enFilterType.DateRange)
+            {
+                throw Unsupported(filterType, "a named date range");
+            }
             DateTime from, to;
             DALROTIXDate.Range(range, out from, out to);
             _Test = DateTest(from, to);
@@ -116,6 +133,12 @@
                 DateTime date = BaseFileObject.AttrDate(record, "TxnDate");
                 return date >= from.Date && date <= to.Date;
             };
+        }
+
+        /// <summary>The error for a filter type that the called constructor cannot build.</summary>
+        private static ArgumentException Unsupported(enFilterType filterType, string argument)
+        {
+            return new ArgumentException("Filter type " + filterType + " cannot be built from " + argument + ".", "filterType");
         }
     }
 
@@ -161,9 +184,15 @@
             get { return (string[])names.Clone(); }
         }
 
+        /// <exception cref="ArgumentException"><paramref name="option"/> is not a defined range.</exception>
         public static string Name(enDateOption option)
         {
-            return names[(int)option];
+            int index = (int)option;
+            if (index < 0 || index >= names.Length)
+            {
+                throw new ArgumentException("Unknown date range: " + option);
+            }
+            return names[index];
         }
 
         /// <summary>The range whose display name is <paramref name="displayName"/>.</summary>
@@ -177,7 +206,10 @@
             return (enDateOption)index;
         }
 
-        /// <summary>The first and last day of <paramref name="option"/>; weeks start on Sunday; Custom is today.</summary>
+        /// <summary>
+        /// The first and last day of <paramref name="option"/>; weeks start on Sunday; Custom is today.
+        /// An option that is not a defined range is refused.
+        /// </summary>
         internal static void Range(enDateOption option, out DateTime from, out DateTime to)
         {
             DateTime today = DateTime.Today;
@@ -195,9 +227,12 @@
                     from = new DateTime(today.Year, 1, 1);
                     to = new DateTime(today.Year, 12, 31);
                     break;
+                case enDateOption.Today:
+                case enDateOption.CustomDate:
+                    from = to = today;
+                    break;
                 default:
-                    from = to = today;
-                    break;
+                    throw new ArgumentException("Unknown date range: " + option);
             }
         }
     }
